A commander model is put together from up to three loads: the character, its weapon and its animator controller. Once asked for, it cannot be called off. If the player moves to another regiment meanwhile, the remaining loads still run, a character nobody needs appears in the scene, and the late callback hands it over as if it were current.

Let whoever asks for a commander optionally say whether the model is still wanted. Once it is not, loading should go no further, the half-built character should leave the scene, and the callback should stay silent. Existing calls must behave as before.

The commander path is a chain of callbacks. LoadCharacter loads the character prefab and instantiates it at once through CreateModel. It then loads the weapon prefab if there is a weapon name, and LoadAnimations loads a controller if the animations path is not null. Only the end of that chain calls onModelLoaded. From the moment the first prefab arrives there is a live character in the scene, yet the caller has no reference to it until everything else has arrived.

That is the root of the problem. GetCommanderModel returns void and takes only the regiment, the barracks flag and the callback, so a caller that loses interest has nothing to act on. The best it can do is recognise a stale model inside its own onModelLoaded and destroy it there. By then every load has run and the unwanted character has been standing in the scene for as long as the weapon and controller took. Only the chain itself can stop in the middle, because only the chain holds the partial model.

I add an optional last parameter to GetCommanderModel, a Func<bool> named isStillWanted, and pass it down through LoadCharacter and LoadAnimations. Each load callback asks it before doing anything else. The alternative is to return a request object with a cancel method. That needs a new type and mutable state, and the caller has to keep the object somewhere. A screen probably already knows which regiment it is showing, so a question it can answer from that knowledge is the smaller addition, and it fits a class that already speaks in delegates.

Take a commander with a weapon name and an animations path, where the player leaves after the character has arrived but before the weapon has. Under the present lines the weapon is instantiated and attached, the controller is requested and assigned, and onModelLoaded receives the finished model. With isStillWanted answering false, the weapon callback destroys model.Model and returns. No weapon is instantiated, the controller is never requested and onModelLoaded does not run.

Now take a commander with an empty weapon name and a null animations path, abandoned before its only load completes. Today the character is instantiated and delivered straight away. With the new check at the top of the character callback, CreateModel is never reached, so there is nothing to destroy. This is why the first check only returns while the two later ones also destroy. The null-path branch of LoadAnimations needs no check of its own, since it runs inside a callback that has just asked.

Compatibility rests on the default. WorldMapLoader calls GetCommanderModel with three arguments, which still compiles, and a null isStillWanted makes IsUnwanted return false every time, so the chain runs as it does now. I also make the parameter optional on the private LoadCharacter, so battle models keep going through it without being asked anything. I leave battle and environment requests alone: the barracks commander is the one that can need all three loads, and its viewer is the likeliest to move on. The header comment says battle and commander models differ only in how name, weapon and animations are chosen, which stops being the whole truth, so it has to mention withdrawal.

One thing needs checking outside this code. When the request is dropped at the controller step, the weapon has already been handed to AttachWeapon, and destroying the character removes it too only if attaching makes it a child of the character. That is probably what a pivot does. A character without pivots already leaves its weapon loose in the scene, and that does not change here. A load already under way is not aborted either; its result is simply ignored when it arrives.

A test should hold the three loads back and release them one by one, with the answer turning false before each in turn. In every case onModelLoaded must stay uncalled, no later load may be requested, and the character must be gone once Unity has processed the destroy, which Object.Destroy defers to the end of the frame. Two more cases belong beside these: an answer that stays true and an omitted argument must both deliver the model exactly once.

@@ -2,8 +2,10 @@
  * Every load runs through ResourcesManager's asynchronous callbacks, so a caller gets its model
  * only in onModelLoaded, never as a return value. For a character the steps are chained: the
  * character prefab is loaded and instantiated, then the weapon prefab if a weapon is named, then
- * the animator controller if a path is given, and only the last step calls back. Battle and
- * commander models differ only in how the character's name, weapon and animations are chosen.
+ * the animator controller if a path is given, and only the last step calls back. A commander
+ * request can be withdrawn between the steps; the character built so far is then destroyed and
+ * nothing calls back. Apart from that, battle and commander models differ only in how the
+ * character's name, weapon and animations are chosen.
  * Environment models skip the chain and call back as soon as their single prefab is instantiated.
  */
 using System;
@@ -41,7 +43,12 @@
 		});
 	}
 
-	public void GetCommanderModel(StatefulRegiment regiment, bool isBarrack, Action<CharacterModelConfiguration> onModelLoaded)
+	/// <summary>
+	/// isStillWanted is asked as each load arrives. Once it answers false the remaining loads are
+	/// skipped, the character built so far is destroyed and onModelLoaded is not called. Without it
+	/// the model is always delivered.
+	/// </summary>
+	public void GetCommanderModel(StatefulRegiment regiment, bool isBarrack, Action<CharacterModelConfiguration> onModelLoaded, Func<bool> isStillWanted = null)
 	{
 		StatefulItem armor = regiment.GetItemInSlot(ItemSlot.Armor);
 		// Without armour in the armour slot, art package 1 is used.
@@ -54,23 +61,33 @@
 		{
 			animations = string.Format(CHARACTER_ANIMATIONS_PATH, StringUtils.CalculateSpeciesClassHash((int)regiment.species, (int)regiment.unitType));
 		}
-		LoadCharacter(character, NamingConventions.Assets.WeaponName(regiment), animations, onModelLoaded);
+		LoadCharacter(character, NamingConventions.Assets.WeaponName(regiment), animations, onModelLoaded, isStillWanted);
 	}
 
-	private void LoadCharacter(string character, string weapon, string animations, Action<CharacterModelConfiguration> onModelLoaded)
+	private void LoadCharacter(string character, string weapon, string animations, Action<CharacterModelConfiguration> onModelLoaded, Func<bool> isStillWanted = null)
 	{
 		ResourcesManager.Instance.LoadAsync<GameObject>(CHARACTERS_PATH + character, prefab =>
 		{
+			// Nothing is instantiated yet, so there is nothing to destroy.
+			if (IsUnwanted(isStillWanted))
+			{
+				return;
+			}
 			CharacterModelConfiguration model = CreateModel(prefab);
 			// With no weapon name the weapon load is skipped and the chain goes straight to the
 			// animations.
 			if (string.IsNullOrEmpty(weapon))
 			{
-				LoadAnimations(model, animations, onModelLoaded);
+				LoadAnimations(model, animations, onModelLoaded, isStillWanted);
 				return;
 			}
 			ResourcesManager.Instance.LoadAsync<GameObject>(NamingConventions.Paths.WeaponPath(weapon), weaponPrefab =>
 			{
+				if (IsUnwanted(isStillWanted))
+				{
+					Object.Destroy(model.Model);
+					return;
+				}
 				var weaponModel = Object.Instantiate(weaponPrefab).GetComponent<WeaponModelConfiguration>();
 				var pivots = model.Model.GetComponentInChildren<CharacterWeaponPivots>();
 				// The weapon is attached only when both the character's pivots and the weapon's
@@ -79,12 +96,20 @@
 				{
 					pivots.AttachWeapon(weaponModel);
 				}
-				LoadAnimations(model, animations, onModelLoaded);
+				LoadAnimations(model, animations, onModelLoaded, isStillWanted);
 			});
 		});
 	}
 
-	private void LoadAnimations(CharacterModelConfiguration model, string animations, Action<CharacterModelConfiguration> onModelLoaded)
+	/// <summary>
+	/// A request made without isStillWanted is never unwanted.
+	/// </summary>
+	private static bool IsUnwanted(Func<bool> isStillWanted)
+	{
+		return isStillWanted != null && !isStillWanted();
+	}
+
+	private void LoadAnimations(CharacterModelConfiguration model, string animations, Action<CharacterModelConfiguration> onModelLoaded, Func<bool> isStillWanted)
 	{
 		// A null path calls back right away, inside the load callback that reached this method.
 		if (animations == null)
@@ -94,6 +119,11 @@
 		}
 		ResourcesManager.Instance.LoadAsync<RuntimeAnimatorController>(animations, controller =>
 		{
+			if (IsUnwanted(isStillWanted))
+			{
+				Object.Destroy(model.Model);
+				return;
+			}
 			model.Animator.runtimeAnimatorController = controller;
 			onModelLoaded(model);
 		});
